The city screen test checks three separate things in one method, and each is checked with a single setup. Opening the first active island is proven only when island 1 is inactive and islands 2 and 3 are active. The island button is proven with only one item. A failure anywhere also hides the later checks. I want each behaviour checked in its own test. Entering should be covered for several mixes of active islands, and pressing should be covered for two buttons, so that using a fixed or stale island would be caught.

Today one method does three jobs. It calls NewRun and starts listening on Enum_EvenKey.UI. It builds a CityMapData where island 1 keeps the default state and islands 2 and 3 are set to CityIsLandState.Activate, then sends "CityIsLandIni". It asserts that T(8002) is among the UIMainCity texts and that exactly one ClickIsLand went out, for island 2 with seed 7UL. After that it presses one freshly built UICityIsLandItem with id 3 and seed 9 and checks the label and the last UI message. Last, it clicks btn_Return and checks scene 1 and the UILogon form. The method is named CityEntersFirstActiveIslandAndReturns.

The weakness is coverage. "First active island" is tested with a single map, and in that map the answer is 2. Code that always picks the second slot would pass. So would code that picks the first active island after island 1. So would code that picks the lowest id among islands with two or more neighbours. The button press has the same blind spot. One item pressed once cannot tell "sends its own id and seed" apart from "sends whatever was set last" or from a value kept in shared state. And because everything sits in one method, a failing enter assertion stops the run before the button or the return path is ever exercised.

I plan to turn the entering check into a Theory. Each case takes three activity flags and the expected island id and seed. The cases are: false, true, true gives 2 and 7UL, which is the current case kept as it is; true, true, true gives 1 and 5UL; false, false, true gives 3 and 9UL; true, false, true gives 1 and 5UL. The last one matters most. Under the present lines, a map with islands 1 and 3 active is never tried, so a selection that skips slot 1 or prefers a later island goes unnoticed. Under the new lines it must yield exactly one ClickIsLand carrying island 1 and seed 5. Each case keeps the T(8002) assertion and the Single call, so "exactly one" is still enforced for every mix.

The map building moves into a private Map helper. It fills islands 1, 2 and 3 with seeds 5, 7 and 9, as the current test does. A small Active helper sets the state only when its flag is true. I keep the literal object initialisers, such as IsLandId = 1 and IniSeed = 5, and do not pass ids and seeds through typed parameters. I only know these members accept integer literals; their declared types are not something I want to rely on. Active takes the island by value, sets the state on its own copy and returns it. That works whether CityIsLand is a class or a struct. An inactive island is left untouched, never assigned a default enum value, so it "keeps the default state" exactly as in the current test. Whatever the constructor sets stays in place.

The button check becomes its own Fact with two items: island 3 with seed 9, then island 2 with seed 7. Both are active in the setup map, so pressing either is a normal city action. I still send "CityIsLandIni" first, as the current method does before its press. The ClickIsLand handler has probably always run with a loaded city, and I do not want the split to change that precondition. After each Press I check that the pressed item's label became T(8003) and that the last UI message is ClickIsLand with that item's own id and seed. At the end I count ClickIsLand messages: one from setup plus one per press makes 3. Because Listen never unsubscribes, the list holds every message from the moment Listen is called. The count therefore proves each press sent exactly one message, not zero and not a duplicate.

Creating an item needs the same long Instantiate and Resources.Load chain twice. I put it in a NewIslandItem helper inside CityTests rather than in RunTestBase. Only the city screen uses island items, and the base class serves the card, deck and shop tests, which call Listen, T, NewCard and Press and must keep compiling unchanged. I leave RunTestBase alone entirely.

The return path becomes a third Fact. It runs NewRun, sends "CityIsLandIni" with the usual map so that UIMainCity_UI exists, then clicks btn_Return and asserts scene 1 and a non-null UILogon, with the same assertions as today. Since the old method name described both entering and returning, the theory takes the name CityEntersFirstActiveIsland and the return test gets a name of its own. Nothing outside this class refers to test method names, so renaming is safe.

No existing assertion is dropped or loosened. The island 2 / seed 7 result, the T(8002) text, the single ClickIsLand from setup, the island 3 / seed 9 press with the T(8003) label, scene 1 and UILogon all remain. What changes is that each is asserted in isolation and some in more cases. The one comment that describes the shape of the file, the header saying what the tests cover, gets updated to say that each check stands alone and that several mixes and two buttons are tried. The old comment inside the method that explains island 2 and seed 7 is replaced by one above the InlineData cases that explains the flags.

One thing to keep in mind: the theory assumes "first" means first in the order islands 1, 2, 3 are stored. The map fills its keys in ascending order, so that order and the lowest active id agree in every case. If the screen meant something else by "first", the true, false, true case is where it would show.

@@ -1,8 +1,8 @@
 /*
- * Holds the helpers shared by the run tests and checks the city screen. It covers which island the
- * screen opens with after setup, what an island button sends when pressed, and the way back to the
- * title. Listen gathers every message of a key into a list, so assertions can read what was sent
- * afterwards.
+ * Holds the helpers shared by the run tests and checks the city screen. Each check is a test of its
+ * own: which island the screen opens with after setup for several mixes of active islands, what
+ * each of two island buttons sends when pressed, and the way back to the title. Listen gathers
+ * every message of a key into a list, so assertions can read what was sent afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,36 +52,83 @@
 
     public class CityTests : RunTestBase
     {
-        [Fact]
-        public void CityEntersFirstActiveIslandAndReturns()
+        [Theory]
+        // Islands 1, 2 and 3 hold seeds 5, 7 and 9; the flags say which are active. Setup sends
+        // exactly one ClickIsLand, for the first active island with its own seed.
+        [InlineData(false, true, true, 2, 7UL)]
+        [InlineData(true, true, true, 1, 5UL)]
+        [InlineData(false, false, true, 3, 9UL)]
+        [InlineData(true, false, true, 1, 5UL)]
+        public void CityEntersFirstActiveIsland(bool one, bool two, bool three, int id, ulong seed)
         {
             NewRun();
             List<KeyValuesUpdate> ui = Listen(Enum_EvenKey.UI);
-            CityMapData map = new CityMapData();
-            // Island 1 keeps the default state while 2 and 3 are active, so setup sends exactly
-            // one ClickIsLand, for island 2 with seed 7.
-            map.List_CityIsLand[1] = new CityIsLand { IsLandId = 1, IniSeed = 5 };
-            map.List_CityIsLand[2] = new CityIsLand { IsLandId = 2, IniSeed = 7, IsLandState = CityIsLandState.Activate };
-            map.List_CityIsLand[3] = new CityIsLand { IsLandId = 3, IniSeed = 9, IsLandState = CityIsLandState.Activate };
-            Send(Enum_EvenKey.UI, "CityIsLandIni", map);
+            Send(Enum_EvenKey.UI, "CityIsLandIni", Map(one, two, three));
             Assert.Contains(T(8002), Texts("UIMainCity"));
             IsLandPod pod = (IsLandPod)ui.Single(p => p.Key == "ClickIsLand").Values;
-            Assert.Equal((2, 7UL), (pod.IsLandId, pod.IsLandSeed));
+            Assert.Equal((id, seed), (pod.IsLandId, pod.IsLandSeed));
+        }
 
-            UICityIsLandItem item = Object.Instantiate(Resources.Load<GameObject>("Items/UICityIsLandItem")).GetComponent<UICityIsLandItem>();
-            item.IsLandId = 3;
-            item.IsLandSeed = 9;
+        [Fact]
+        public void IslandItemsSendTheirOwnIslandWhenPressed()
+        {
+            NewRun();
+            List<KeyValuesUpdate> ui = Listen(Enum_EvenKey.UI);
+            Send(Enum_EvenKey.UI, "CityIsLandIni", Map(false, true, true));
+            UICityIsLandItem first = NewIslandItem();
+            first.IsLandId = 3;
+            first.IsLandSeed = 9;
+            UICityIsLandItem second = NewIslandItem();
+            second.IsLandId = 2;
+            second.IsLandSeed = 7;
             // Pressing sends ClickIsLand with the item's own id and seed and changes its label to
-            // T(8003).
-            Press(item);
-            Assert.Equal(T(8003), item.text.text);
+            // T(8003). Each item keeps its own values, so the second press does not repeat the first.
+            Press(first);
+            Assert.Equal(T(8003), first.text.text);
+            IsLandPod pod = (IsLandPod)ui.Last().Values;
+            Assert.Equal(("ClickIsLand", 3, 9UL), (ui.Last().Key, pod.IsLandId, pod.IsLandSeed));
+            Press(second);
+            Assert.Equal(T(8003), second.text.text);
             pod = (IsLandPod)ui.Last().Values;
-            Assert.Equal(("ClickIsLand", 3, 9UL), (ui.Last().Key, pod.IsLandId, pod.IsLandSeed));
+            Assert.Equal(("ClickIsLand", 2, 7UL), (ui.Last().Key, pod.IsLandId, pod.IsLandSeed));
+            // Setup sent one ClickIsLand and each press exactly one more.
+            Assert.Equal(3, ui.Count(p => p.Key == "ClickIsLand"));
+        }
 
+        [Fact]
+        public void CityReturnsToTitle()
+        {
+            NewRun();
+            Send(Enum_EvenKey.UI, "CityIsLandIni", Map(false, true, true));
             // Return loads scene 1 and shows the title form again.
             Click("UIMainCity_UI", "btn_Return");
             Assert.Equal(1, Game.C_Scene.SceneId);
             Assert.NotNull(Form("UILogon"));
         }
+
+        /// <summary>
+        /// A city of islands 1, 2 and 3 with seeds 5, 7 and 9. Each flag marks its island active;
+        /// otherwise the island keeps the default state.
+        /// </summary>
+        private static CityMapData Map(bool one, bool two, bool three)
+        {
+            CityMapData map = new CityMapData();
+            map.List_CityIsLand[1] = Active(new CityIsLand { IsLandId = 1, IniSeed = 5 }, one);
+            map.List_CityIsLand[2] = Active(new CityIsLand { IsLandId = 2, IniSeed = 7 }, two);
+            map.List_CityIsLand[3] = Active(new CityIsLand { IsLandId = 3, IniSeed = 9 }, three);
+            return map;
+        }
+
+        private static CityIsLand Active(CityIsLand island, bool active)
+        {
+            if (active)
+                island.IsLandState = CityIsLandState.Activate;
+            return island;
+        }
+
+        private static UICityIsLandItem NewIslandItem()
+        {
+            return Object.Instantiate(Resources.Load<GameObject>("Items/UICityIsLandItem")).GetComponent<UICityIsLandItem>();
+        }
     }
 }
